When an update is rejected or a download fails, the messages give too little to act on. A manifest with a bad size and one with a bad hash both produce "implausible size/hash". A manifest that omits the hash field probably crashes the check with a null reference instead of being rejected with a reason. Download failures don't say which version was being fetched. They also leave out how many bytes arrived against how many were expected, and what digest came back. Rejections and failures should name the specific fault and the values involved, so people can diagnose update problems without guessing. Nothing should change about what is accepted.

Today the manifest plausibility check in FetchManifestAsync folds three different conditions into one OR. Those are a size below 1, a size above 500L * 1024 * 1024, and a Sha256 string whose length isn't 64. All three produce the same "update server reported an implausible size/hash" text. Whoever reads that through the problem callback can't tell whether the server published a zero-byte installer or a truncated digest. The check also reads info.Sha256.Length directly. If the manifest JSON has no Sha256 field, the deserializer probably leaves that property null, since it doesn't enforce the non-nullable annotation. A manifest with a valid size then throws a NullReferenceException out of FetchManifestAsync. Every other unusable field is reported through problem and turns into a null return. A missing Product gives a product mismatch, a missing Version fails Version.TryParse, and a missing Signature is caught inside Verify.

I want to split that condition into three checks without changing what passes. A null hash is rejected first with its own message. Then comes the size range with the offending value, then the hash length with the length that was actually seen. A 64-character string still gets through to Verify exactly as before. I'm deliberately not adding a hex-character check. That would change which manifests are accepted, and the aim is only to report rejections better. Checking for null first also changes one edge case. A manifest with both a bad size and no hash used to short-circuit on the size and report "implausible size/hash". Now it reports the missing hash. Both are rejections, so callers see the same null result.

Take a manifest with Size 0 and a proper 64-character hash. Today the reason given is "update server reported an implausible size/hash". Afterwards it becomes "update server reported an implausible installer size of 0 bytes". With a valid size and a 40-character hash, the new text is "update server reported an implausible installer hash of 40 characters".

DownloadPackageAsync has the same problem on the failure side. EnsureSuccessStatusCode throws a generic HttpRequestException that doesn't mention the update at all. I'm replacing it with an explicit IsSuccessStatusCode test that throws an HttpRequestException of its own. The message names package.Version, the numeric status and the reason phrase, and the status code is passed through the constructor. Callers that catch HttpRequestException or inspect StatusCode see the same shape as before. Only the message text is different. The throw is still inside the try, so the existing catch deletes any partial file and rethrows as it does now.

The three InvalidDataException messages get the same treatment. In the "larger" case the message adds the version and the manifest size. In the "smaller" case it adds the version and both the received count and the expected count. Take Size 1000 where the stream ends after 600 bytes. Today that throws "update file is smaller than the manifest claims". Afterwards it throws "update file for version 2.1.0 is smaller than the manifest claims (600 of 1000 bytes received)". For the hash mismatch I need the computed digest in a local. So the Convert.ToHexString result is captured before the comparison, and the comparison stays ordinal and case-insensitive exactly as before. The message then shows both the expected hash and the actual one, lower-cased to match the manifest's convention.

I'm not including FileUri in the messages. The version already identifies the package, and these texts may end up in user-facing reports.

The exception types and the order of the checks inside the loop stay the same. The per-chunk size check still runs before hashing and writing, and the final length check still runs before the digest comparison. Only the message strings differ. The comments next to the size bounds have to follow the split: the byte-count remark sits with the size check and the hex-length remark with the hash check.

Tests should pin down five things. A manifest lacking Sha256 yields null and reports the missing-hash reason instead of throwing. Size 0 and an oversized Size are reported with their values. A 63-character hash reports its length. On the download side, a short stream, an overlong stream and a wrong digest should each throw InvalidDataException whose message contains the expected figures, and the destination file should be gone afterwards. A 500 response should throw HttpRequestException with StatusCode set to InternalServerError and leave no file behind.

@@ -80,11 +80,23 @@
         // Sanity-check the sizes/digests before they're ever trusted — the signature check confirms they came from
         // the publisher, not that they're well-formed, and nobody on a staging download meter should have to deal
         // with a manifest claiming a 200-exabyte installer.
-        if (info.Size < 1 || info.Size > 500L * 1024 * 1024 || info.Sha256.Length != 64)
-        {
-            // 500L * 1024 * 1024 is 524,288,000 bytes; 64 characters is the hex length of a
-            // 32-byte SHA-256 digest.
-            problem?.Invoke("update server reported an implausible size/hash");
+        // A manifest missing the hash field deserializes with a null Sha256; reject it with a
+        // reason instead of letting the length check throw.
+        if (info.Sha256 is null)
+        {
+            problem?.Invoke("update server reported no installer hash");
+            return null;
+        }
+        if (info.Size < 1 || info.Size > 500L * 1024 * 1024)
+        {
+            // 500L * 1024 * 1024 is 524,288,000 bytes.
+            problem?.Invoke("update server reported an implausible installer size of " + info.Size + " bytes");
+            return null;
+        }
+        if (info.Sha256.Length != 64)
+        {
+            // 64 characters is the hex length of a 32-byte SHA-256 digest.
+            problem?.Invoke("update server reported an implausible installer hash of " + info.Sha256.Length + " characters");
             return null;
         }
         // Verify rebuilds the signed bytes from the received fields, so a changed product,
@@ -119,7 +131,10 @@
             // ResponseHeadersRead returns once headers arrive, so the body is streamed in chunks
             // rather than buffered whole in memory.
             using var reply = await httpClient.GetAsync(package.FileUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-            reply.EnsureSuccessStatusCode();
+            // Same exception type and status code as EnsureSuccessStatusCode, but the message
+            // says which update was being fetched.
+            if (!reply.IsSuccessStatusCode)
+                throw new HttpRequestException("update server refused the download of version " + package.Version + ": " + (int)reply.StatusCode + " " + reply.ReasonPhrase, null, reply.StatusCode);
             await using var source = await reply.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             // FileMode.Create truncates any existing file, and FileShare.None keeps other handles
             // off the file while it is being written.
@@ -135,7 +150,7 @@
                 // past the manifest size. For example, with Size 1000 and two 800-byte reads, the
                 // second read makes total 1600 and throws without writing it.
                 if (total > package.Manifest.Size)
-                    throw new InvalidDataException("update file is larger than the manifest claims");
+                    throw new InvalidDataException("update file for version " + package.Version + " is larger than the manifest claims (" + package.Manifest.Size + " bytes)");
                 digest.AppendData(buffer, 0, read);
                 await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                 // Because total never exceeds Size, the reported fraction stays within 0 to 1; 40
@@ -145,11 +160,12 @@
             }
             // This catches a stream that ends early, which the per-chunk check cannot see.
             if (total != package.Manifest.Size)
-                throw new InvalidDataException("update file is smaller than the manifest claims");
+                throw new InvalidDataException("update file for version " + package.Version + " is smaller than the manifest claims (" + total + " of " + package.Manifest.Size + " bytes received)");
             // ToHexString yields 64 upper-case characters, so the comparison ignores case against
             // the manifest's lower-case hash.
-            if (!string.Equals(Convert.ToHexString(digest.GetHashAndReset()), package.Manifest.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("update file does not match its manifest hash");
+            var actualHash = Convert.ToHexString(digest.GetHashAndReset());
+            if (!string.Equals(actualHash, package.Manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("update file for version " + package.Version + " does not match its manifest hash (expected " + package.Manifest.Sha256 + ", got " + actualHash.ToLowerInvariant() + ")");
         }
         catch
         {
